The craft check answers yes in cases where the craft cannot go ahead. A craft detail with no recipe loaded reports that crafting is possible. So can one whose last refresh for a bag failed. A recipe that asks for the same material in two slots also passes when the bag covers each slot alone but not both together. The check should say yes only when a recipe is loaded, its latest refresh succeeded, and the bag holds the full amount of every material. Otherwise the player is offered a craft that cannot be paid for.

CanCraft wraps all of its checks in a test of Usable() and ends with an unconditional return true. Usable() is only a test that m_DB is not null, so a detail that has never been through a successful Init skips every check and lands on the positive answer. That is backwards for a question named CanCraft: knowing nothing about the recipe should mean no. The equipment craft screen's controller creates its detail with the plain constructor as a field, so an empty detail is a normal state there.

The second cause is in the public Refresh(int bag). It calls the inner Refresh with the stored row and throws the bool away. Init treats that same bool as decisive and stores m_DB only when it is true, yet after a later failed refresh m_DB is still set and CanCraft goes on comparing. The fields it then reads are probably a mixture of the previous bag and the new one, so neither answer can be trusted.

The third cause is the comparison inside the loop. Each slot's m_nMaterialCounts[i] is measured against that slot's MaterialCount alone. The count is probably the bag's whole stock of that material, so when two slots name the same MaterialIndex the same stock is spent twice. Take a recipe whose first two slots both ask for material 500, needing 3 and 4, with 5 in the bag. Today the loop tests 5 < 3 and 5 < 4, both false, and CanCraft returns true although 7 are needed. With the need summed over matching slots, the first test becomes 5 < 7 and the answer is false. With 7 in the bag, 7 < 7 is false for both slots and the craft is allowed.

For the repeated material I sum the requirement, not split the stock. Dividing the count among slots would change m_nMaterialCounts, which is a public array that a screen probably prints beside each slot, and a player would then see a number that does not match the bag. Summing the need in a small private helper leaves the array untouched and only alters the verdict. A recipe with distinct materials gets exactly its own MaterialCount back from the helper, so its result is the same as before.

For the failed refresh I considered clearing m_DB, which would make Usable() false at once. But the public Refresh does nothing when m_DB is null, so one bad bag would leave the detail dead until someone calls Init again. Keeping the row and remembering the last outcome in a private bool lets the next good refresh bring the detail back. Setting m_EquipItem to null as a marker is worse still, since it is public and a reader of it may not expect null.

The flag is set to true beside m_DB in Init and overwritten by every public Refresh that has a row. A failed Init needs no extra handling, because m_DB stays null and CanCraft asks Usable() first. Empty slots need none either: a slot with no proto is still skipped, and the helper only matches slots that share the index of a slot that has one. The equipment quantity check keeps its place before the material loop.

What callers notice is limited to CanCraft turning from true to false in these three situations; Usable() and the public fields keep their meaning. It still has to be checked that the screen does not read a positive answer from an empty detail as a sign that there is nothing to complain about. The comments on CanCraft and on the public Refresh have to follow, since the latter says the inner result is discarded.

A test should pin down that a freshly constructed detail answers false, and that the 3 and 4 recipe answers false with 5 and true with 7. It should also cover a recipe with distinct materials needing 5, which stays false with 3 and true with 5. The last case is a detail that is initialised, refreshed against a bag that makes the inner call fail, and then refreshed against a good one: false after the failure, and after the recovery whatever the bag supports.

@@ -385,6 +385,10 @@
             public CItemData m_MakeEquip;
             public int m_nCraftID;
             public int m_nBag;
+            /// <summary>
+            /// Result of the latest refresh; only meaningful while m_DB is set.
+            /// </summary>
+            private bool m_bRefreshed = false;
 
             public EquipCraftDetail()
             {
@@ -419,6 +423,7 @@
                     Refresh(dbProto, bag) == true)
                 {
                     m_DB = dbProto;
+                    m_bRefreshed = true;
                     return true;
                 }
                 return false;
@@ -426,11 +431,12 @@
 
             public bool CanCraft()
             {
-                // Needs at least one source equipment and, for each slot with a material proto, a
-                // bag count at least equal to the row's MaterialCount for that slot; e.g.
-                // MaterialCount 5 with 3 in the bag returns false. Slots whose MaterialIndex was 0
+                // False without a loaded row or when the latest refresh failed. Otherwise needs at
+                // least one source equipment and, for each slot with a material proto, a bag count
+                // that covers every slot asking for that material; e.g. two slots needing 3 and 4
+                // of one material with 5 in the bag return false. Slots whose MaterialIndex was 0
                 // or less have no proto and are skipped.
-                if (Usable())
+                if (Usable() && m_bRefreshed)
                 {
                     if (m_EquipItem.m_nQuantity < 1)
                     {
@@ -441,14 +447,32 @@
                         CItemProto item = m_Materials[i];
                         if (item != null)
                         {
-                            if (m_nMaterialCounts[i] < (int)m_DB.GetData(CEquipCraftTableField.MaterialCount[i]))
+                            if (m_nMaterialCounts[i] < GetTotalMaterialNeed(i))
                             {
                                 return false;
                             }
                         }
                     }
-                }
-                return true;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Sums MaterialCount over all slots that use the same material as the given slot.
+            /// </summary>
+            private int GetTotalMaterialNeed(int slot)
+            {
+                int materialIndex = (int)m_DB.GetData(CEquipCraftTableField.MaterialIndex[slot]);
+                int need = 0;
+                for (int i = 0; i < CEquipCraftTableConst.MAX_MATERIAL_COUNT; ++i)
+                {
+                    if ((int)m_DB.GetData(CEquipCraftTableField.MaterialIndex[i]) == materialIndex)
+                    {
+                        need += (int)m_DB.GetData(CEquipCraftTableField.MaterialCount[i]);
+                    }
+                }
+                return need;
             }
 
             private bool Refresh(DBProtoBase db, int bag)
@@ -525,11 +549,11 @@
             public void Refresh(int bag)
             {
                 // Re-reads the source item and material counts for another bag using the stored
-                // row; does nothing before a successful Init, and the inner bool result is
-                // discarded.
+                // row; does nothing before a successful Init. When the re-read fails the row is
+                // kept, so a later refresh can recover, but CanCraft is false until then.
                 if (m_DB != null)
                 {
-                    Refresh(m_DB, bag);
+                    m_bRefreshed = Refresh(m_DB, bag);
                 }
             }
         }
